The automatic refresh of the entries page misbehaves in two ways. It keeps fetching the movement list and redrawing after the user has left the page, for as long as CanF5 stays true. And when one fetch is slower than the next, the older answer can replace the newer one, so the page steps back to outdated records. Refreshing should happen only while the page is showing and CanF5 is true, a late answer should never overwrite a fresher one, and the displayed list should not change in the middle of a redraw.

The timer callback in OnAppearing does its work first and asks whether it should exist afterwards. Every tick starts a background task that fetches through GetAllFromOther, writes the result into _listSortie and queues F5 on the main thread, and only after starting it returns CanF5 && generation == _timerGeneration. So a timer that is already superseded still sets off one full fetch and one redraw before it stops.

The larger problem is what makes a timer superseded at all. By its own summary, _timerGeneration is incremented on every OnAppearing, and nothing there speaks of the page going away. If the user opens the page once, the captured value is 1 and the field is 1. When they leave, both stay 1, and unless something sets CanF5 to false the expression is true on every tick. The page then goes on fetching and redrawing for nobody. Other code may well set CanF5 in some navigation paths, but that still has to be checked, and the page should not need outside help to stop its own timer.

The second fault is ordering. Nothing prevents a new tick from starting a fetch while the previous one is unfinished, and each fetch assigns _listSortie the moment it completes. Say the first fetch is slow and the second quick: the second stores the fresh list, then the first completes and stores its older one, and F5 draws that. The page goes backwards until a later tick repairs it.

The same assignment also happens on a background thread, while F5 runs on the main thread. F5 chooses between the list row and the message row from whether the list is empty, and it also builds the entries from that list, so it probably reads the field more than once in a pass. A swap between those reads could show the empty message for a list that has just gained records. Moving the assignment to the main thread, directly before F5, removes that possibility without touching F5.

For the lifetime I reuse the generation counter instead of adding another flag. OnDisappearing increments it, which invalidates whatever timer is running, and OnAppearing increments it again for the new one. I could have set CanF5 to false on leaving, but it is a public property that other code may control, and OnAppearing would then have to guess whether to restore it. The counter is private and already means "this timer is still the right one".

The condition moves into IsCurrentTimer, because it is now needed twice: at the start of a tick, before any fetch, and again when an answer arrives. In the open, leave, reopen case, the old timer holds 1, leaving makes the field 2, and its next tick returns false without fetching. Reopening makes the field 3 and the new timer captures 3. Today the same sequence gives 1 and then 2, with the first timer fetching throughout the absence and once more after the return.

For the ordering I number each fetch as its tick starts it and remember the highest number applied. ApplyReload discards an answer whose number is below that. In the slow-first example, fetch 2 arrives and sets _lastReloadApplied to 2, then fetch 1 arrives, 1 is less than 2, and its list is ignored. If they arrive in order, both are applied as they are now. The alternative is to skip a tick while a fetch is pending, but then one request that never completes would end refreshing for good, and the pending flag would need resetting on every failure. Numbers need no clean-up: a failed fetch simply never reaches ApplyReload.

Failure behaviour stays as it is. An exception from the manager is captured in a task that nobody awaits, both now and afterwards, so the old list remains on screen and the next tick tries again. I keep the fetch inside Task.Run and await the inner call there, so the ToList still happens away from the main thread and no pool thread sits blocked on Result.

One consequence concerns whoever sets CanF5. Today, setting it to false still allows one last fetch and redraw at the next tick; afterwards that tick stops at once, and an answer already on its way is dropped. That fits the property's purpose, so I spell it out in its summary. The counters need no locking, since the timer callback, the page events and ApplyReload should all run on the main thread.

A test should use a manager whose answers can be completed by hand. It should pin down that no call is made at a tick after the page disappears or CanF5 turns false, that an answer completed after leaving does not alter the panel, that completing the second fetch before the first leaves the second list showing, and that reappearing starts refreshing again with a single active timer.

@@ -3,8 +3,9 @@
  * detail page for one, and opens a QR reader popup on request. The constructor loads the list,
  * adds a scan button and one button per record, then calls F5. F5 rebuilds the panel from the
  * shared list and switches between the list row and the empty-message row. OnAppearing starts a
- * repeating timer that reloads the list in the background and calls F5 on the main thread. A
- * generation counter and CanF5 decide whether a timer keeps repeating.
+ * repeating timer that reloads the list in the background; ApplyReload then stores the result and
+ * calls F5 on the main thread. A generation counter, also advanced by OnDisappearing, and CanF5
+ * decide whether a timer keeps repeating and whether its results are still wanted.
  */
 using Acr.UserDialogs;
 using SyneRex.CoreShared.Common.Constant;
@@ -41,14 +42,25 @@
         private List<SortieEntity> _listSortie;
         private SanitraceNotification _sortieEntityScanned;
         /// <summary>
-        /// Incremented on every OnAppearing; a timer repeats only while its captured value still
-        /// equals this field, so only the latest timer keeps going.
+        /// Incremented on every OnAppearing and OnDisappearing; a timer repeats only while its
+        /// captured value still equals this field, so only the latest timer of a visible page
+        /// keeps going.
         /// </summary>
         private int _timerGeneration;
-
-
-        /// <summary>
-        /// Setting this false makes the running timer stop at its next tick.
+        /// <summary>
+        /// Number of the latest reload started by a timer. Used on the main thread only.
+        /// </summary>
+        private int _lastReloadStarted;
+        /// <summary>
+        /// Number of the latest reload shown on the page; results of older reloads are ignored.
+        /// Used on the main thread only.
+        /// </summary>
+        private int _lastReloadApplied;
+
+
+        /// <summary>
+        /// Setting this false makes the running timer stop at its next tick without reloading
+        /// again; the result of a reload still in progress is ignored.
         /// </summary>
         public bool CanF5 { get; set; }
 
@@ -106,24 +118,41 @@
             var generation = ++_timerGeneration;
             Device.StartTimer(TimeSpan.FromSeconds(Constant.F5Time), () =>
             {
-                Task.Factory.StartNew(async () =>
+                // An outdated timer stops here, before it reloads anything.
+                if (!IsCurrentTimer(generation))
+                    return false;
+
+                var reload = ++_lastReloadStarted;
+                Task.Run(async () =>
                 {
-                    // Replaces the shared list from a background thread; F5 reads it afterwards on
-                    // the main thread.
-                    _listSortie = Task.Run(() => _sortieManager.GetAllFromOther()).Result.ToList();
+                    // Only the loading happens in the background; the shared list is replaced on
+                    // the main thread, where F5 reads it.
+                    var sorties = (await Task.Run(() => _sortieManager.GetAllFromOther())).ToList();
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        F5();
+                        ApplyReload(generation, reload, sorties);
                     });
                 });
 
-                // The timer repeats while CanF5 is true and no newer timer has been started;
-                // otherwise it stops at the next tick.
-                return CanF5 && generation == _timerGeneration;
+                return true;
             });
 
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Outdates the running timer and any reload it still has in progress; OnAppearing
+            // starts a new timer when the page comes back.
+            _timerGeneration++;
+
+            base.OnDisappearing();
+        }
+
+        private bool IsCurrentTimer(int generation)
+        {
+            return CanF5 && generation == _timerGeneration;
         }
 
         private void F5()
@@ -163,6 +192,18 @@
             }
         }
 
+        private void ApplyReload(int generation, int reload, List<SortieEntity> sorties)
+        {
+            // Reloads can finish out of order, so a result older than the one shown is dropped, as
+            // is a result whose timer is no longer the current one.
+            if (!IsCurrentTimer(generation) || reload < _lastReloadApplied)
+                return;
+
+            _lastReloadApplied = reload;
+            _listSortie = sorties;
+            F5();
+        }
+
         private async void ScanButton_Clicked(object sender, EventArgs e)
         {
             try
